A clipboard helper accepts more than one control, but it only remembers the last one registered. Ctrl+C on an earlier control then copies the data of the later one, and follows the later one's choice about showing errors.

One helper should serve several controls, each copying its own data with its own error setting. Registering the same control again should replace its earlier settings, and one key press should still copy once. It should also be possible to take a single control out again, so that the helper no longer reacts to it. Forms with one registered control must behave as before.

Register today keeps its three arguments in three single fields: owner, getClipboardData and showErrorMessages. Each call overwrites them and then subscribes owner_KeyDown to the control it was given. The subscriptions add up while the settings do not, so a second call leaves two controls wired to a helper that knows only about the second. Nothing in the signature or the parameter texts warns a caller about this.

The handler makes the consequence plain. When the key is C with Control, it reads getClipboardData and showErrorMessages from the instance and never looks at sender. The information about which control was pressed is therefore available and ignored. The result is not an error but a quiet wrong copy, which is worse, because the user only finds out after pasting.

Take a helper on which control A is registered with a delegate that returns "orders" and true, and then control B with one that returns "totals" and false. Ctrl+C on A currently calls B's delegate, so ClipboardData holds "totals", and if that delegate throws, no message box appears although A asked for one. With the new lines the sender is A, its own entry is found, ClipboardData holds "orders", and ShowErrorMessage is true. Ctrl+C on B gives "totals" and false both before and after.

The second example is the same control registered twice. Today owner_KeyDown ends up subscribed twice, so a single Ctrl+C runs the newest delegate two times and starts two copy threads. I want the second call to mean a replacement, so Register first removes the handler and then adds it. Removing a handler that is not subscribed does nothing, which means the first registration needs no special case. One key press then runs one delegate and starts one thread.

For storage I use a dictionary keyed by the control, whose value is a small private class holding the delegate and the flag. The two values belong together and are always set together, so one object that cannot change after construction fits better than two parallel dictionaries. The old owner field has no role left, since the key is the owner, and the other two fields move into the entry.

There is another way that the code suggests: subscribing a lambda that captures the delegate and the flag for each control. It would avoid the lookup, but replacing or removing a registration would then require keeping each lambda somewhere, so a per-control store comes back anyway. Throwing on a second Register call would also end the wrong copy, but it would refuse a use that the method seems to invite. Keeping the one named handler and looking up the sender is the smaller step.

The lookup goes into the existing condition after the two key tests, so ordinary typing never reaches the dictionary. The cast of sender to Control is sound, because the handler is subscribed only to the KeyDown event of a Control, and that event passes the control itself as sender. Since the variable is assigned whenever the condition is true, both the try body and the catch block can use it, and the catch reads the pressed control's flag instead of the last registered one.

An entry can be missing in one narrow situation. If another handler of the same key press takes the control out, the event is already being delivered and owner_KeyDown may still run. The condition is then false, the key is left unhandled and nothing is copied, which is what a caller who has just removed the control would expect. If the delegate itself removes its control, the local variable still holds the entry, so that copy finishes normally.

Removal becomes a public method, Unregister, that drops the entry, detaches the handler and returns whether the control was registered. This matters more than before, because the helper now keeps a reference to every control and not just to the latest one. A form that creates and discards controls while it is open needs a way to let them go. I do not tie removal to the control being disposed, because that would mean another subscription for each control, and an explicit call is enough for the need at hand.

Existing behaviour for a single control has to stay the same. The signature of Register is unchanged, and a null delegate is still accepted and still leaves the key unhandled, because the null test stays ahead of e.Handled. A null owner still fails with a NullReferenceException: the event access comes before the dictionary is touched, so the exception type does not turn into the one a dictionary raises for a null key. Handled is still set before the delegate runs.

The static handoff stays as it is. ClipboardData and ShowErrorMessage remain shared by all instances, and the header already says that the most recent Ctrl+C decides what the thread copies. Two quick presses on different controls of one helper now follow the same rule as two presses on different helpers. The header and the comment on the static flag do need new wording, since they describe a single stored owner and name an instance field that disappears.

A test should register two controls on one helper with different delegates, raise Ctrl+C on each and check that only the matching delegate runs. It should register one control twice and expect one call to the newer delegate and none to the older. It should then remove a control, expect true the first time and false the second, and see that Ctrl+C leaves Handled false while the other control still responds. A last case with a single control and a null delegate pins down that the key stays unhandled. Counting delegate calls keeps most of this independent of what the real clipboard contains, though the copy thread still starts whenever a delegate returns.

@@ -1,12 +1,15 @@
 /*
- * Copies data to the Windows clipboard when Ctrl+C is pressed on a registered control. Register
- * stores the owner, a delegate that builds a DataObject and an error-message flag, then subscribes
- * to the owner's KeyDown. On Ctrl+C the handler calls the delegate on the UI thread and stores its
- * result and the flag in static fields. It then starts a separate STA thread running
+ * Copies data to the Windows clipboard when Ctrl+C is pressed on a registered control. One helper
+ * can serve several controls: for each of them Register stores a delegate that builds a DataObject
+ * and an error-message flag, then subscribes to the control's KeyDown. Unregister takes one control
+ * out again. On Ctrl+C the handler looks up the control that raised the event, calls its delegate
+ * on the UI thread and stores the result and the flag in static fields. It then starts a separate
+ * STA thread running
  * CopyToClipboard, which reads those statics and places the object on the clipboard. The statics
  * are shared by all instances, so the most recent Ctrl+C decides what the thread copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
@@ -29,15 +32,31 @@
         /// </summary>
         private static DataObject ClipboardData = null;
         /// <summary>
-        /// Static copy of showErrorMessages for the static thread method, which cannot read
-        /// instance fields.
+        /// Static copy of the pressed control's error-message flag for the static thread method,
+        /// which cannot read instance fields.
         /// </summary>
         static bool ShowErrorMessage = true;
 
-        private Control owner;
-        private GetClipboardDataDeleg getClipboardData;
+        /// <summary>
+        /// The settings that Register received for one control.
+        /// </summary>
+        private class Registration
+        {
+            public readonly GetClipboardDataDeleg GetClipboardData;
+            public readonly bool ShowErrorMessages;
+
+            public Registration(GetClipboardDataDeleg getClipboardData, bool showErrorMessages)
+            {
+                GetClipboardData = getClipboardData;
+                ShowErrorMessages = showErrorMessages;
+            }
+        }
+
+        /// <summary>
+        /// One entry per registered control; the sender of a KeyDown selects the entry to use.
+        /// </summary>
+        private readonly Dictionary<Control, Registration> registrations = new Dictionary<Control, Registration>();
         private System.ComponentModel.IContainer components;
-        private bool showErrorMessages = true;
 
         public ClipboardHelper()
             : base()
@@ -52,31 +71,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Enables Ctrl+C on a control. Can be called for several controls, each with its own data;
+        /// calling it again for the same control replaces that control's earlier settings.
+        /// </summary>
         /// <param name="owner">The control to register with, it will receive keyboard events</param>
         /// <param name="getClipboardData">The delegate function that will assemble the data for copying to the clipboard</param>
+        /// <param name="showErrorMessages">Whether a failed copy from this control is shown in a message box</param>
         public void Register(Control owner, GetClipboardDataDeleg getClipboardData, bool showErrorMessages)
         {
-            this.owner = owner;
-            this.getClipboardData = getClipboardData;
-            this.showErrorMessages = showErrorMessages;
-            // Copying happens only for key presses delivered to this control.
+            // Copying happens only for key presses delivered to a registered control. Removing the
+            // handler first keeps a repeated registration from copying twice per key press.
+            owner.KeyDown -= new KeyEventHandler(owner_KeyDown);
             owner.KeyDown += new KeyEventHandler(owner_KeyDown);
+            registrations[owner] = new Registration(getClipboardData, showErrorMessages);
+        }
+
+        /// <summary>
+        /// Disables Ctrl+C on one control and releases the reference to it; other registered
+        /// controls are not affected.
+        /// </summary>
+        /// <param name="owner">The control that was passed to Register</param>
+        /// <returns>True if the control was registered, otherwise false</returns>
+        public bool Unregister(Control owner)
+        {
+            if (!registrations.Remove(owner))
+                return false;
+            owner.KeyDown -= new KeyEventHandler(owner_KeyDown);
+            return true;
         }
 
         void owner_KeyDown(object sender, KeyEventArgs e)
         {
             // Only C and the Control flag are tested; Shift and Alt are not checked, so
             // Ctrl+Shift+C also copies.
-            if (e.KeyCode == Keys.C && e.Control)
+            // The entry can be missing if another handler of this key press has just unregistered
+            // the control; the key is then ignored.
+            Registration registration;
+            if (e.KeyCode == Keys.C && e.Control && registrations.TryGetValue((Control)sender, out registration))
                 try
                 {
                     // With no delegate the key is left unhandled, so other handlers still see it.
-                    if (getClipboardData == null) return;
+                    if (registration.GetClipboardData == null) return;
                     e.Handled = true;
-                    ShowErrorMessage = showErrorMessages;
+                    ShowErrorMessage = registration.ShowErrorMessages;
                     // The delegate runs here, so it can read controls directly; only the clipboard
                     // write moves to the other thread.
-                    ClipboardData = getClipboardData();
+                    ClipboardData = registration.GetClipboardData();
                     // A new thread is started for each copy, and the handler returns without
                     // waiting for it.
                     Thread thread = new Thread(CopyToClipboard);
@@ -87,7 +128,7 @@
                 catch (Exception ex)
                 {
                     Logging.Log(ex);
-                    if (showErrorMessages)
+                    if (registration.ShowErrorMessages)
                         MessageBoxPlus.Show(ex.Message, "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
         }
